The spinner's input filter judges typed characters against the current text as a whole, not against what the text would become. With the whole value selected after focusing, typing "." or "-" to start over is refused. Multi-character input such as "a1" slips through. Pasting accepts anything that parses as a double, such as "1e5", even where the result is not a valid number, for example "-3" pasted after "12". Typing and pasting should only ever produce digits with at most one dot and a leading minus sign.

Today OnPreviewTextInput runs several independent checks. The first is an unanchored regex that only needs one of the characters 0-9, '.' or '-' somewhere in e.Text. Next, "-" is refused when CaretIndex is not 0, or when the text already holds a '-' that is not the whole selection. Last, "." is refused whenever currentText holds a dot, "whatever the selection is" as the comment admits. None of these checks looks at the text the input would actually produce. The paste handler is separate and only asks double.TryParse about the clipboard text. That accepts exponents and group separators and takes no account of where the text lands.

The concrete failures follow from that. GotFocus shows the raw value and selects all of it. If the box holds "1.5" fully selected and the user types ".", the dot check sees a dot in currentText and rejects it, although the dot would be replaced. Typing "-" over the same selection is probably refused as well, because the caret usually sits at the end of a selection, so CaretIndex is not 0. A composed input "a1" passes the unanchored regex. A paste of "1e5" is accepted and then reverted in LostFocus, because decimal.TryParse refuses it. Pasting "-3" at the end of "12" gives "12-3", which the filter was meant to prevent.

I compute the text as it would read after the input replaces the selection. I take SelectionStart rather than CaretIndex, then Remove the selection length and Insert the new text. I then test that candidate once with an anchored pattern: an optional leading '-', digits, at most one '.', digits. This single rule covers what the separate checks tried to say: one minus, only in front, and one dot. Typing and pasting share the same two small static helpers, so the rules cannot drift apart again. I considered patching each existing check for the selection case instead. That would keep the scattered logic and still leave the unanchored regex and the paste gap open. The pattern reuses Regex, which the file already imports.

Edge cases matter here. Partial entries such as "-", "." and "-." must still pass while typing. The pattern allows them, and LostFocus already reverts text that fails to parse. Empty input or an empty clipboard stays refused, as it is today, so a paste of nothing cannot silently delete the selection. For the paste I use MyTextBox directly, because the handler's sender is not guaranteed to be the box. The filter keeps assuming '.' as the separator, as it did before. Callers will notice that pastes like "1e5", "1,000" or " 5" are no longer accepted.

Some examples of the new behaviour. With "1.5" fully selected, typing "." now gives candidate ".", which is accepted, where before it was rejected. With the caret at the end of "12", pasting "-3" gives "12-3", which is now refused, where before it went in. Tests should pin down typing over a full selection with "." and "-", refusing "a1", refusing a second dot outside the selection, and refusing a minus that is not at position 0 for both typing and pasting.

@@ -57,39 +57,30 @@
 				return;
 			}
 
-			string currentText = p.Text;
 			string inputText = e.Text;
 
-			// The pattern is unanchored, so it only needs one digit, dot or minus somewhere in the
-			// input text.
-			if (!new Regex(@"[0-9.-]").IsMatch(inputText))
+			// The input is judged by the text it would produce after replacing the selection, so a
+			// selected '-' or '.' may be typed over, while "a1" or a second dot is refused.
+			if (string.IsNullOrEmpty(inputText) || !IsAcceptableText(WouldBeText(p, inputText)))
 			{
 				e.Handled = true;
 				return;
 			}
 
-			//첫글자에 -를 입력하는 경우
-			if (p.CaretIndex != 0 && "-" == inputText)
-			{
-				e.Handled = true;
-				return;
-			}
-
-			//선택 텍스트가 아닌 부분에서 -가 있는경우
-			if (p.SelectedText != currentText && currentText.Contains('-') && "-" == inputText)
-			{
-				e.Handled = true;
-				return;
-			}
-
-			// A second dot is rejected whatever the selection is.
-			if (currentText.Contains('.') && "." == inputText)
-			{
-				e.Handled = true;
-				return;
-			}
-
 			base.OnPreviewTextInput(e);
+		}
+
+		private static string WouldBeText(TextBox p, string inputText)
+		{
+			int start = p.SelectionStart;
+			return p.Text.Remove(start, p.SelectionLength).Insert(start, inputText);
+		}
+
+		private static bool IsAcceptableText(string text)
+		{
+			// Digits with at most one '.', and '-' only as the first character. Partial entries
+			// such as "-" or "." pass; LostFocus reverts text that doesn't parse.
+			return new Regex(@"^-?[0-9]*\.?[0-9]*$").IsMatch(text);
 		}
 
 		private void MyTextBox_LostFocus(object sender, RoutedEventArgs e)
@@ -128,12 +119,13 @@
 		private void MyTextBox_PreviewExecuted(object sender, ExecutedRoutedEventArgs e)
 		{
 
-			// Setting Handled cancels the paste unless the clipboard text parses as a double.
+			// Setting Handled cancels the paste unless the text it would produce passes the same
+			// check as typed input.
 			if (ApplicationCommands.Paste == e.Command)
 			{
 				var txt = Clipboard.GetText();
 
-				e.Handled = !double.TryParse(txt, out _);
+				e.Handled = string.IsNullOrEmpty(txt) || !IsAcceptableText(WouldBeText(MyTextBox, txt));
 			}
 		}
 
